When a serial range entry is rejected, the ending serial prompt can still show a value that must not be used: either the over-long serial the user is being warned about, or the one from an earlier entry. A rejected entry should leave that prompt empty, so nobody works from a wrong range.

ComputeEndingSerialNumber turns down an entry in two situations, and both leave EndSerial misleading. When the text does not parse to a positive number, the method refocuses and returns without touching EndSerial, so whatever an earlier entry put there stays. When the computed ending serial is longer than 15 characters, the value is written to the field and its text box first, and only then is the length checked and the warning shown.

Two inputs show it. Suppose "100" has filled EndSerial and the user then types "ABC". TryParse leaves quantity at 0, the field is refocused, and the ending serial for "100" is still displayed; with the new lines it becomes blank before the refocus. Suppose instead that SerialRange.EndingSerial comes out as "1000000000000001", which is 16 characters. Today the warning appears over a prompt holding exactly that value; afterwards the warning is the same but the prompt is empty. An ending serial of exactly 15 characters is still accepted and displayed.

I decide the length question before writing, and keep the result in a local that both the write and the warning use. Simply moving the warning above the write and returning would stop the over-long value from appearing, but it would leave the previous ending serial in place, which is the other half of the same problem. Value and the text box have to be blanked together, because the existing code sets them separately and the text box can be null. The field is looked up once, ahead of the quantity check, so both outcomes use it. The summary comment says a bad entry just refocuses, so it has to change too.

SerialRange itself still holds the over-long range after the warning. I leave it alone, but whether any later step reads it directly rather than the prompt still has to be checked. A test should pin a bad entry after a good one, and ending serials of 15 and 16 characters, checking both Value and the text box.

@@ -506,8 +506,8 @@
 		/// <summary>
 		/// An event handler that fills EndSerial from the typed starting serial. Text that does not
 		/// parse, or parses to zero or less, leaves the parsed value (kept in quantity) at or below
-		/// zero and just refocuses. For example "ABC" and "000" both refocus, while "100" is passed
-		/// on to SerialRange.SetQuantity. Exceptions are swallowed.
+		/// zero, which blanks EndSerial and refocuses. For example "ABC" and "000" both do so, while
+		/// "100" is passed on to SerialRange.SetQuantity. Exceptions are swallowed.
 		/// </summary>
 		public virtual async void ComputeEndingSerialNumber(object sender, EventArgs args)
 		{
@@ -520,26 +520,33 @@
 				}
 				long quantity;
 				long.TryParse(startingSerial, out quantity);
+				var endSerialField = GetField("EndSerial");
 				if (quantity <= 0)
 				{
+					endSerialField.Value = string.Empty;
+					if (endSerialField.TextBox != null)
+					{
+						endSerialField.TextBox.Text = string.Empty;
+					}
 					DesktopClient.ActivateInputFor(CurrentField);
 					return;
 				}
 
 				SerialRange.SetQuantity(startingSerial);
 
-				GetField("EndSerial").Value = SerialRange.EndingSerial;
-				var endSerialField = GetField("EndSerial");
+				// An ending serial longer than 15 characters is rejected below, so EndSerial is
+				// blanked instead of showing it.
+				var isTooLong = SerialRange.EndingSerial.Length > 15;
+				var endingSerial = isTooLong ? string.Empty : SerialRange.EndingSerial;
+				endSerialField.Value = endingSerial;
 
 				if (endSerialField.TextBox != null)
 				{
-					endSerialField.TextBox.Text = SerialRange.EndingSerial;
-				}
-
-
-				// The length check runs after EndSerial is written, so an ending serial longer
-				// than 15 characters is still shown when the warning appears.
-				if (SerialRange.EndingSerial.Length > 15)
+					endSerialField.TextBox.Text = endingSerial;
+				}
+
+
+				if (isTooLong)
 				{
 					await DesktopClient.ShowMessageBoxAsync("Serial Error", "The range of serial numbers generated by this quantity will exceed the max length of 15.");
 					DesktopClient.ActivateInputFor(CurrentField);
